GetScreenDevices describes each screen only by its monitor's description, or the adapter's when no monitor is reported. With two monitors of the same model, both entries read identically, so someone choosing a screen is left with device names that say nothing about which panel is which. Callers should be able to ask for descriptions that also say whether the screen is the primary one, its current resolution, and its position on the desktop, for example "Generic PnP Monitor (primary, 1920x1080 at 0,0)". Anyone who does not ask must keep getting exactly today's text, keys and order.

GetScreenDevices walks the attached displays and stores one string per device name: the monitor's DeviceString when EnumDisplayDevices reports a monitor on that adapter, and the adapter's own DeviceString otherwise. That string is a model or driver description, not an identity. Two panels of the same type yield the same text, and the generic driver name makes even different models look alike. The only thing left to separate the entries is the key, something like \\.\DISPLAY2, which tells a person very little about the physical screen.

What does separate two screens for a person is where they sit on the desktop, how large they are, and which one is primary. Windows knows all three. The primary mark is already in the state flags of the device record that the enumeration fills in, as the bit 0x4 beside the 0x1 attached bit the class has a constant for. Resolution and position are not in that record, so they need one more native call, EnumDisplaySettings, asked for the current mode of the adapter by its device name.

I want this to be something the caller requests. MenuSetupViewModel calls GetScreenDevices with no arguments and probably shows or matches the values, so changing the text for everyone could upset whatever relies on it. An optional boolean that defaults to false keeps that call compiling and returning what it returns today, and the details are appended only when it is true. A separate method returning a richer type would also work, but it would repeat the same loop and the same monitor-or-adapter fallback for what is, in the end, a longer label. The keys and the enumeration order come from the same loop in both cases.

Take a desktop with two identical monitors. The first adapter is \\.\DISPLAY1 with state flags 0x5, running 1920 by 1080 at the origin; the second is \\.\DISPLAY2 with flags 0x1, the same resolution, placed directly to the right. Under the present lines both values are "Generic PnP Monitor". With details requested, the first has 0x5 & 0x4, which is non-zero, and becomes "Generic PnP Monitor (primary, 1920x1080 at 0,0)". The second has 0x1 & 0x4, which is zero, and becomes "Generic PnP Monitor (1920x1080 at 1920,0)". Without the request, both stay "Generic PnP Monitor".

Position matters more than it may seem. With three identical panels, two of them are not primary and can share a resolution, so the primary mark and the size alone would still leave a tie. The coordinates break it, because extended screens occupy different places on the desktop. A screen to the left of the primary one has a negative horizontal position, so the fields have to be signed; it then reads, for instance, "1920x1080 at -1920,0". I put the primary mark first so that its comma does not run into the coordinates at the end.

The mode query can fail, for example if a display goes away between the enumeration and the query. In that case the resolution and position are simply left out, and a primary screen still reads "(primary)". If there is nothing to say at all, no empty brackets should trail the description, so the suffix is an empty string. That fits the way the method already falls back to the adapter's description when no monitor is reported: it gives the best text available and does not throw over a label.

The native mode record is long, and most of it concerns printers or fields this feature never reads. I prefer an explicit layout holding only the size field and the four values needed, with the total size fixed at 220 bytes, the size of the Unicode form. The two 32-character names take 64 bytes each, which puts the size field at offset 68, the position at 76 and 80, and the width and height at 172 and 176. The size field must be filled before the call, just as cb is for the display record. The import must use the Unicode character set too, since the ANSI form has shorter names and different offsets.

The doc comment on GetScreenDevices has to explain the new parameter, including that parts which cannot be read are left out. The existing summary still describes the default result correctly, so it can stay as it is. Offering the longer text in the setup menu is a separate decision for that code, and nothing there has to move for this to be useful.

A test is awkward because the results depend on the machine, but some relations can be pinned down. The default call and an explicit false should give equal dictionaries. With details on, the keys should be the same and in the same order, and each value should start with the plain description. On an ordinary desktop session exactly one value should carry the primary mark. A manual check with one screen placed left of the primary would confirm the signed coordinates and the offsets.

@@ -10,6 +10,8 @@
     public class DisplayConfiguration
     {
         private const int DisplayDeviceAttachedToDesktop = 0x1;
+        private const int DisplayDevicePrimaryDevice = 0x4;
+        private const int EnumCurrentSettings = -1;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DISPLAY_DEVICE
@@ -29,11 +31,34 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 
+        // Only the fields used here, at their offsets in the Unicode DEVMODE (220 bytes).
+        [StructLayout(LayoutKind.Explicit, Size = 220)]
+        private struct DEVMODE
+        {
+            [FieldOffset(68)]
+            public short dmSize;
+            [FieldOffset(76)]
+            public int dmPositionX;
+            [FieldOffset(80)]
+            public int dmPositionY;
+            [FieldOffset(172)]
+            public int dmPelsWidth;
+            [FieldOffset(176)]
+            public int dmPelsHeight;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
         /// <summary>
         /// Device name (such as \\.\DISPLAY1) → description of the monitor on it (the adapter's
         /// when no monitor is reported), in enumeration order.
         /// </summary>
-        public Dictionary<string, string> GetScreenDevices()
+        /// <param name="withDetails">
+        /// Whether to append what tells identical monitors apart, such as
+        /// " (primary, 1920x1080 at 0,0)". Parts that cannot be read are left out.
+        /// </param>
+        public Dictionary<string, string> GetScreenDevices(bool withDetails = false)
         {
             var devices = new Dictionary<string, string>();
             foreach (var adapter in AttachedDisplays())
@@ -42,6 +67,10 @@
                 devices[adapter.DeviceName] = EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, 0)
                     ? monitor.DeviceString
                     : adapter.DeviceString;
+                if (withDetails)
+                {
+                    devices[adapter.DeviceName] += DescribeDetails(adapter);
+                }
             }
 
             return devices;
@@ -73,6 +102,24 @@
             return displays;
         }
 
+        private static string DescribeDetails(DISPLAY_DEVICE adapter)
+        {
+            var details = new List<string>();
+            if ((adapter.StateFlags & DisplayDevicePrimaryDevice) != 0)
+            {
+                details.Add("primary");
+            }
+
+            var mode = new DEVMODE();
+            mode.dmSize = (short)Marshal.SizeOf(mode);
+            if (EnumDisplaySettings(adapter.DeviceName, EnumCurrentSettings, ref mode))
+            {
+                details.Add(mode.dmPelsWidth + "x" + mode.dmPelsHeight + " at " + mode.dmPositionX + "," + mode.dmPositionY);
+            }
+
+            return details.Count > 0 ? " (" + string.Join(", ", details) + ")" : string.Empty;
+        }
+
         private static DISPLAY_DEVICE NewDisplayDevice()
         {
             var device = new DISPLAY_DEVICE();
